When the toggle component cannot be used, the toggle controller fails badly. Its startup error blames "BlockToggle", and no message says which game object is affected. Resetting or updating the value without a toggle reference crashes with a null reference, even if the controller simply hasn't started yet. And if the toggle does not take a silently reset value, the controller can ignore the user's next real change.

Calls made before startup should work when a toggle exists. Otherwise they should log an error naming the method and object, leaving listeners unnotified. A reset that doesn't take should be reported and must not cost a later change.

The controller depends on one cached reference, `toggle`, which `Awake` fills in. If the lookup fails, `Awake` logs "BlockToggle: No UI Toggle Present!" and destroys the component. That prefix is not this class's name, so a search for it leads nowhere useful, and the text never says which object is misconfigured. In a scene with many toggles, that is the first thing anyone needs to know. The change handler has a similar flaw: its text speaks of ToggleValueChanged, while the method is `UIToggleOnValueChangeHandler`, and it omits the object too.

The two setters are worse off, because they check nothing. `ResetToggleState` reads `toggle.value` straight away, and `UpdateToggleValue` assigns to it straight away. With a null reference, both throw a null reference exception that says nothing about the cause. This can happen without any broken setup: Unity does not run `Awake` on an inactive object until it is activated, and the order of `Awake` between components is not something to lean on. I know that a preference toggle in the program pushes its stored setting through `ResetToggleState`, so an early call is a realistic path, though whether that one ever runs too early still has to be checked.

The third weakness is in the silent reset. `ResetToggleState` raises the ignore flag and then assigns the value, trusting that the assignment takes. The existing comment explains the danger: a flag raised without a callback swallows the next genuine change. The check before the assignment covers a value that is already equal, but not a value the `UIToggle` refuses. NGUI probably does this for a grouped toggle that may not be switched off directly, and then the flag is left standing with no sign of trouble.

I want one place that answers whether the toggle is usable. `EnsureToggle` looks the component up again if the reference is null, and reports an error if there is still nothing. Repeating a bare null check in each setter would stop the crash, but it would also drop an early call whose `UIToggle` is sitting on the same object. Throwing a better worded exception is the other option, but this class already logs and returns when the toggle is missing, so I keep to that. The handler uses the same check, which means an early callback is relayed when the toggle can be found instead of being dropped with an error.

Destruction needs care. After a failed `Awake` the component destroys itself, yet another script may still hold a reference and call it. Asking a destroyed component for its game object would throw inside the very code meant to report the problem. So the lookup runs only while `this` is alive in Unity's sense, and `ReportError` writes "a destroyed object" in place of the name when it is not. If only the controller is gone and the cached toggle survives, the reference is still non-null and the setters carry on with it.

Take an object called SoundToggle that has a `UIToggle`, where `ResetToggleState(true)` arrives before `Awake`. Under the present lines `toggle` is null and the comparison throws. Under the new ones the reference is found first, and if the value is false, the flag is raised and the value becomes true. If the object has no `UIToggle`, the log reads "UIToggleController.ResetToggleState on 'SoundToggle': no UIToggle available, the call is ignored" and the method returns.

Now take a toggle that holds true and refuses false. Today `ResetToggleState(false)` raises the flag, the value stays true, and if no callback came the flag waits to eat a real change. With the new lines the value is read back, true differs from false, the flag is cleared, and the log says the `UIToggle` holds True after being set to False. When the assignment takes, the read-back matches and the flag is left exactly as the callback mechanism expects it. That matters if a callback arrives later than the assignment, so I must not clear the flag unconditionally.

`UpdateToggleValue` raises no flag, so a refused value does no lasting harm there, and I leave its notification of listeners as it is. Only the missing toggle is handled: the error is logged and nobody is notified, because no value was set. Listeners hear nothing in that case today either, since the exception comes first. The summary should state this, as a caller now gets a log entry where it used to get an exception.

Tests should pin down an early call to each setter with a `UIToggle` present, and the same calls without one, expecting an error that names the method and object and no event. A refused reset should be followed by a genuine change that does reach the listener. An ordinary successful reset must still stay silent, and a call on a destroyed controller without a toggle should log rather than throw.

@@ -24,7 +24,7 @@
     private void Awake() {
       toggle = base.gameObject.GetComponent<UIToggle>();
       if (toggle == null) {
-        Casino.Log.instance.Error("BlockToggle: No UI Toggle Present!");
+        ReportError("Awake", "no UIToggle on this object, removing the component");
         // Without a UIToggle the component removes itself, and nothing else is done.
         Destroy(this);
         return;
@@ -42,8 +42,7 @@
         return;
       }
 
-      if (toggle == null) {
-        Casino.Log.instance.Error("UIToggleController: toggle is null in ToggleValueChanged!:");
+      if (!EnsureToggle("UIToggleOnValueChangeHandler")) {
         return;
       }
 
@@ -61,23 +60,68 @@
     }
 
     /// <summary>
+    /// Makes sure the UIToggle reference is usable, looking it up if Awake has not run yet.
+    /// Reports an error when there is no UIToggle to use.
+    /// </summary>
+    /// <param name="caller">The name of the method that needs the toggle.</param>
+    /// <returns>True if the toggle can be used.</returns>
+    private bool EnsureToggle(string caller) {
+      // A destroyed component can no longer be asked for its game object.
+      if (toggle == null && this != null) {
+        toggle = base.gameObject.GetComponent<UIToggle>();
+      }
+
+      if (toggle == null) {
+        ReportError(caller, "no UIToggle available, the call is ignored");
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Logs an error together with the method and the game object it concerns.
+    /// </summary>
+    /// <param name="caller">The name of the method that failed.</param>
+    /// <param name="problem">What went wrong.</param>
+    private void ReportError(string caller, string problem) {
+      string owner = (this == null) ? "a destroyed object" : "'" + base.gameObject.name + "'";
+      Casino.Log.instance.Error("UIToggleController." + caller + " on " + owner + ": " + problem);
+    }
+
+    /// <summary>
     /// Resets the toggle to a particular value if does not match the new value.
     /// Does not invoke a toggleValueChanged event.
     /// </summary>
     /// <param name="newValue">The value to set the toggle state to.</param>
     public void ResetToggleState(bool newValue) {
+      if (!EnsureToggle("ResetToggleState")) {
+        return;
+      }
+
       // The flag is set only when the value really changes. An unchanged value raises no callback,
       // so the flag would swallow the next genuine change.
       if (toggle.value != newValue) {
         IgnoreNextToggle();
         toggle.value = newValue;
+
+        // A value the UIToggle refuses may raise no callback, so the flag must not stay behind.
+        if (toggle.value != newValue) {
+          resettingToggleState = false;
+          ReportError("ResetToggleState",
+            "the UIToggle holds " + toggle.value + " after being set to " + newValue);
+        }
       }
     }
 
     /// <summary>
-    /// Used by external classes to update the toggle value
+    /// Used by external classes to update the toggle value.
+    /// Without a UIToggle an error is reported and listeners are not notified.
     /// </summary>
     public void UpdateToggleValue(bool newValue) {
+      if (!EnsureToggle("UpdateToggleValue")) {
+        return;
+      }
+
       // Unlike ResetToggleState, this notifies listeners with the new value.
       toggle.value = newValue;
       if (toggleValueChanged != null) {
